Spawn-camping protection only works for characters that respawn at a bind point. When no bind point is usable and Respawn falls back to spawn points, any valid one is picked at random, even the one the character is standing at, and dontUseSpawnProtection has no influence there. Characters without a binding can therefore be put straight back in front of whoever knocked them out. Spawn points should get the same protection: avoid points the character is still at, show the player the existing popup when that redirects them, and still respawn them when no other point exists. Callers that switch protection off must see no difference.

Respawn has two ways of finding a place. When a bind point is in use, it has a camping branch that sends the character to a fallback bind point, logs that, and tells the player through the spawn_camp_protection_info_popup text. When no bind point produces a position, it filters the spawn points through IsValidSpawnPoint and takes spList at UnityEngine.Random.Range(0, spList.Count). That second way never looks at where the character currently is, and it never consults dontUseSpawnProtection. The flag's name promises something about spawning in general, but on the spawn point path both values of it give the same result.

The consequence is easiest to see with numbers. Say SpawnCampingProtectionDistance is 30, the character lies at (5, 0), and the valid spawn points are at (0, 0), (10, 0) and (200, 0). Today each has a one in three chance, so in two cases out of three the character comes back within a few units of where it went down. With the new selection, a first pick of (0, 0) or (10, 0) is recognised as too close, the other points are filtered by the same test, only (200, 0) survives, and the character always goes there. If the first pick is already (200, 0), it stands and nothing else happens.

For the closeness test I reuse IsWithinBindPointArea rather than writing a second distance rule. Its comment already describes the rule I want for a plain spawn point: the distance must be strictly below SpawnCampingProtectionDistance. It takes an entity and a position, so a spawn point can be passed in. It should cope with an entity that has no ACBindPoint by going directly to the distance comparison; that is worth confirming in its body while I am there. Its comment talks only about a character's bind point, so I widen the wording to cover spawn points too.

I considered filtering the close points out up front and drawing once from the rest. The resulting odds are the same, since a rejected first pick is replaced by an even draw among the acceptable points. The difference is in the popup. With an up-front filter I would have to show it whenever any point had been excluded, even if the random draw would have landed far away regardless. Drawing first and replacing only a bad pick means the player sees the message exactly when protection changed the outcome, which is closer to how the bind point branch uses it.

I also considered borrowing the nearest-few choice from the bind point fallback. That makes sense for a character who belongs to a certain place and should stay in its neighbourhood. A character on the spawn point path is placed at random to begin with, so an even choice among the remaining points keeps the present character of that path and does not stretch a setting named for bind points over something else.

The case with no alternative matters most for safety. A map with a single spawn point at (0, 0) and a character lying at (5, 0) leaves nothing after the filter. Refusing to respawn there would be far worse than being camped, so the first pick is returned, an info line is logged, and no popup appears because nobody has been redirected. The same holds when several points exist but all of them are too close: the original random pick stands.

The boundary follows from the strict comparison. With a distance of 30, a character exactly 30 units from a plain spawn point is not considered to be at it, and the pick is kept. An empty set of valid points never reaches the new method, because the call stays inside the spList.Count > 0 check.

Callers that opt out must not notice anything. The unstuck system calls Respawn with its last argument set to true, which is dontUseSpawnProtection, so for it the new method returns after the first draw and behaves as the single random choice does now. Callers passing false will see the difference on the spawn point path, and that is the purpose. No signature changes. The comment above Respawn gains a short explanation of the flag, since it now means the same thing on both paths.

The popup would otherwise be built in two places with the same event type and text key, so I move it into a small private method that both branches call. The bind point branch keeps its own selection and its own log line; it only hands the message over. The selection method takes a List of Entity, which needs the System.Collections.Generic import.

A test should place a character within the protection distance of one of two valid spawn points, with no usable bind point, and check over repeated respawns that it always ends up around the other one and that the popup appears only when the first draw was the close one. It should then repeat with dontUseSpawnProtection set and expect both points to occur without any popup. A single close spawn point should still be used silently, and a character exactly at the protection distance should not be redirected.

@@ -23,6 +23,7 @@
 using Artemis.Attributes;
 using log4net;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -548,7 +549,11 @@
         return OwnerHelper.IsOwnerOfOrPublic(entityAccessed, entityInteractor);
     }
 
-    /** @warning just non-preloaded items will be removed */
+    /**
+     * Unless dontUseSpawnProtection is set, a character that is still at the selected bind point or
+     * spawn point is sent to another valid one, if there is any.
+     * @warning just non-preloaded items will be removed
+     */
     public void Respawn(Entity entity, ACCharacter cha, WorldRuntime world, bool loseItems, bool dontChangeHealth, bool dontUseSpawnProtection)
     {
         // Taken before any teleport, so leftovers are dropped where the character was, not where
@@ -676,8 +681,7 @@
                         {
                             log.InfoFormat("spawn point camping protection for {0} -> fallback bind point {1}", entity, nextSpawnPoint);
                         }
-                        gameEventSystem.AddDeliveredOnlyToOne(GameEvent.GameEventType.SHOW_POPUP_TO_ENTITY, entity).Text =
-                            SelleMex.Utils.Tr._("spawn_camp_protection_info_popup");
+                        NotifySpawnCampProtection(entity);
                     } else
                     {
                         if (log.IsInfoEnabled)
@@ -709,12 +713,13 @@
             if (spawnPoints.Count > 0)
             {
                 // Used only when no bind point produced a position. A random valid spawn point is
-                // picked, with no preference ordering.
+                // picked, with no preference ordering except that spawn-camping protection avoids
+                // points the character is still at.
                 var spList = spawnPoints.Where(it => IsValidSpawnPoint(entity, cha, it)).ToList();
                 if (log.IsInfoEnabled) log.InfoFormat("no spawn at bind point so check the spawn points, actual {0}", spList.Count);
                 if (spList.Count > 0)
                 {
-                    var selected = spList[UnityEngine.Random.Range(0, spList.Count)];
+                    var selected = PickSpawnPoint(entity, spList, !dontUseSpawnProtection);
                     bindPosition = PositionHelper.GetPosition(selected);
                     radiusOfBindPoint = PositionHelper.GetRadius(selected);
                     usableBindPointFound = true;
@@ -775,8 +780,53 @@
     }
 
     /// <summary>
-    /// Decides whether the character is still at its bind point. A point flagged to ignore its area
-    /// never counts. A linked map area that contains the bind point decides by containment.
+    /// Picks a random point from a non-empty list of valid spawn points. With spawn protection, a
+    /// pick the character is still at is replaced by a random one it is not at. When there is no
+    /// such point, the first pick stands.
+    /// </summary>
+    private Entity PickSpawnPoint(Entity entity, List<Entity> validSpawnPoints, bool useSpawnProtection)
+    {
+        Entity selected = validSpawnPoints[UnityEngine.Random.Range(0, validSpawnPoints.Count)];
+        Vec2 charPos = PositionHelper.GetPosition(entity);
+        if (!useSpawnProtection || !IsWithinBindPointArea(charPos, selected, PositionHelper.GetPosition(selected)))
+        {
+            return selected;
+        }
+
+        var otherPoints = validSpawnPoints
+            .Where(it => !IsWithinBindPointArea(charPos, it, PositionHelper.GetPosition(it)))
+            .ToList();
+        if (otherPoints.Count == 0)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.InfoFormat("no other spawn point found so spawn camping protection gets ignored at {0}", charPos);
+            }
+            return selected;
+        }
+
+        selected = otherPoints[UnityEngine.Random.Range(0, otherPoints.Count)];
+        if (log.IsInfoEnabled)
+        {
+            log.InfoFormat("spawn point camping protection for {0} -> other spawn point {1}", entity, selected);
+        }
+        NotifySpawnCampProtection(entity);
+        return selected;
+    }
+
+    /// <summary>
+    /// Tells the player that spawn-camping protection moved the respawn to another point.
+    /// </summary>
+    private void NotifySpawnCampProtection(Entity entity)
+    {
+        gameEventSystem.AddDeliveredOnlyToOne(GameEvent.GameEventType.SHOW_POPUP_TO_ENTITY, entity).Text =
+            SelleMex.Utils.Tr._("spawn_camp_protection_info_popup");
+    }
+
+    /// <summary>
+    /// Decides whether the character is still at the given bind point or spawn point. Without
+    /// ACBindPoint only the distance counts. A bind point flagged to ignore its area never counts.
+    /// A linked map area that contains the bind point decides by containment.
     /// Otherwise the distance must be strictly below SpawnCampingProtectionDistance.
     /// </summary>
     private bool IsWithinBindPointArea(Vec2 charPos, Entity currentBindPoint, Vec2 bindPos)
